Typing into the date box is too strict. Typed text is read only when the digits exactly fill the format's widths or form a bare 8- or 14-digit number. So in a "YYYY/MM/dd" box, "2024/1/5" is silently thrown away and the old date comes back, and so is a short entry like "1/5". Time formats have the same problem: "10:30" is refused in "tt hh:mm:ss".

The box should accept numbers split by any separator, and place them on the format's parts. Leading date parts the user leaves out should come from the current date, and trailing time parts should count as zero. Every input that works today must keep giving the same value.

ParseText first gathers every digit of the typed text into one string and drops everything else. It then formats an empty value only to get the list of tokens in the current format. That list gives the total digit width, nTotal, and tells whether the format carries a year. From there it has two readings. If the digit count equals nTotal, the digits are cut in format order by each token's width. Otherwise, if the count is 8 or 14, the digits are read as yyyyMMdd or yyyyMMddHHmmss. Anything else returns false, and CommitText then calls ShowValue to put the old display back.

The cause of the strictness is that the separators are thrown away before any reading starts. In "YYYY/MM/dd" the user who types "2024/1/5" has told us exactly where each part ends. The digit string "202415" is six long, though, which is neither nTotal (8) nor 8 or 14, so the input is rejected. The same happens with a two-digit year typed into a four-digit year part ("24/1/5") and with a partial entry such as "1/5". For a time-only format like "tt hh:mm:ss", "10:30" gives four digits against a width of six and is rejected too. Users expect this kind of entry to work in a box whose whole job is reading typed dates.

I want a third reading based on digit groups. A group is a run of digits, and any other character ends one. The groups go onto the format's numeric tokens in order. This needs the numeric tokens in format order, so the loop that already sums nTotal also collects them into a list, lstNum. That list skips tokens with a width of 0, such as era names, weekdays and AM/PM.

The groups reading has to come last, not first. NG-style formats currently accept a pasted "2024/01/05" through the 8-digit reading. As groups, that text would put 2024 into a two-digit era-year part and fail. The exact-width reading stays first and the 8/14 reading stays second. I also change the control flow so that each reading is tried and the next is tried only if it does not give a valid value. Before, the 8/14 branch ran only when the exact-width branch was not taken. Now a bare "20240105" in a custom "dd/MM/YYYY" box first fails the width reading and is then picked up as yyyyMMdd. That is a real change, but only for text that was rejected before. Any input the old code accepted reaches the same reading with the same split and gives the same value.

Trying three readings cleanly means the shared tail must be callable. That tail is the two-digit-year rule, the era-year lookup, the PM adjustment, composing nDate and nTime, and the final validation. So I split ParseText. The old second half becomes ResolveParts, which takes the original text, a list of token numbers, the matching digit strings, an initial nPart array and the bYear flag. Each reading builds its token and value lists and calls it. The nJj, nYy and bPm locals and the whole conversion block stay as they are; only the loop that fills them becomes a loop over the supplied pairs. The PM check is still tied to token 8 and still searches the whole input for either PM text. ResolveParts sets its out values to 0 first, so the early return when no era name is found still leaves them assigned. The comment saying at least one digit exists before IndexOfAny needs new wording, because the guarantee now comes from ParseText returning early for digit-free text.

The default parts {-1, 1, 1, 0, 0, 0} are needed by all three readings. The groups reading also changes them in place. So a tiny NewParts helper returns a fresh array each time and keeps the existing comment about year -1 meaning unset.

Placing fewer groups than tokens needs a rule, and the one I choose follows how people shorten dates and times. First I drop trailing tokens whose kind is 3 or more (hour, minute, second), which then stay 0. Only after that do I drop leading tokens. Any dropped leading token of kind 0 to 2 takes its year, month or day from m_nDate, or from GetNowDate when there is no date. The order matters. Take "2024/1/5 10:30" in "YYYY/MM/dd HH:mm:ss": five groups, six tokens. Dropping the trailing second first gives 2024-01-05 10:30:00. Dropping the leading year first would have pushed 2024 into the month. For "1/5" in "YYYY/MM/dd", nothing at the end is a time part, so the year is dropped and taken from the current date. The two while loops leave exactly as many tokens as groups. The first loop stops once the count reaches the group count or the last token is not a time part. The second loop always shrinks the count one at a time down to the group count, which is never above the token count because of the earlier check.

A group longer than its token's width is rejected, since a token never holds more digits than its width. For example, "2024105" as a single group against the day part is refused instead of being cut. A four-digit year written with one or two digits is treated like the existing two-digit-year token and becomes 2000 plus the value. "24/1/5" therefore gives 2024, in line with the rule that already turns 07 into 2007. A three-digit year is kept as typed and is then refused by IsValid, because the date falls below 10000101. The exact-width and 8/14 readings always give four-digit year strings, so this rule cannot change their results.

The era path works without changes. In "NG jj/MM/dd", an entry of an era marker followed by "6/1/5" gives three groups for the era-year, month and day tokens. nJj gets 6, and ResolveParts then looks for the era name in the text before the first digit, as before. If the era year is one of the dropped leading parts, nPart[0] is filled with the Gregorian year of the base date and nJj stays -1, so no era conversion happens.

Formats without a year token keep using m_nDate through the existing bYear test. That holds for the groups reading as well. In "tt hh:mm:ss", "10:30" drops the trailing second, gives hour 10 and minute 30, and keeps the stored date. With a PM text present, hour 10 becomes 22 as before. A format with no numeric tokens at all has an empty lstNum, so any group count exceeds it and the reading fails, as it did.

Concrete values: in "YYYY/MM/dd" with no current value, "2024/1/5" is rejected today and the box falls back to its previous text. With the new readings it gives nDate 20240105 and nTime 0. With a current date of 20231120, "1/5" is rejected today and gives 20230105 afterwards. "2024/01/05" has eight digits and keeps taking the exact-width path, producing 20240105 as it does now.

Tests should cover the accepted forms above. They should also pin down unchanged behaviour: exact-width input, bare 8- and 14-digit input in an NG format, and the rejections of month 13, more groups than parts, and an over-long group. The tests also need the time-drop order for date-time formats and PM handling in a 12-hour format typed with groups.

The class summary at the top describes when ParseText runs and what happens on failure. I extend it to name the three accepted shapes so readers know what typed text the box reads. The Japanese summary on ParseText changes from "fall back to 8/14 digits when the width does not match" to the ordered list of readings, where the first valid result wins.

@@ -3,7 +3,9 @@
  * through the format picked by FC_DateFormat or FC_DateFormatCustom. FormatValue also records
  * where each format token landed in the text (m_lstSpan), and the caret-based keys rely on that
  * list. Typed text is only read back by ParseText when CommitText runs: on Enter, on leaving,
- * before key actions, and whenever a Value property is read. If parsing fails, the previous
+ * before key actions, and whenever a Value property is read. ParseText accepts the digits at the
+ * format's full width, a bare yyyyMMdd or yyyyMMddHHmmss, or groups of digits split by any other
+ * characters, such as 2024/1/5 or 1/5, tried in that order. If parsing fails, the previous
  * display comes back. Up/Down step the part under the caret, Shift/Space run configurable actions,
  * and two embedded buttons open a modeless MonthCalendar form or raise Fc_ButtonClick. SetValue
  * stores both numbers and calls ShowValue, which keeps m_strDispText and m_lstSpan matched to the
@@ -500,7 +502,8 @@
 
         /// <summary>
         /// 入力文字列の数字を書式の順に年月日時分秒として読む。
-        /// 数字が書式の桁数と合わない場合は yyyyMMdd(8桁)、yyyyMMddHHmmss(14桁)として読む。
+        /// 書式の桁数どおり、yyyyMMdd(8桁)・yyyyMMddHHmmss(14桁)、区切りごとの数字の塊、の順に試し、
+        /// 最初に正しい日付時刻になったものを使う。
         /// </summary>
         private bool ParseText(string strText, out int nDate, out int nTime)
         {
@@ -518,62 +521,90 @@
             // Formats an empty value only to list the format's tokens; the positions in this list
             // are not used.
             FormatValue(0, 0, lstSpan);
+            // lstNum lists the numeric tokens in format order.
+            List<int> lstNum = new List<int>();
             int nTotal = 0;
             bool bYear = false;
             foreach (int[] span in lstSpan)
             {
+                if (m_nDigit[span[0]] > 0) lstNum.Add(span[0]);
                 nTotal += m_nDigit[span[0]];
                 // Kind 0 includes both year tokens and era-name tokens, so either marks the format
                 // as carrying a year.
                 if (m_nKind[span[0]] == 0) bYear = true;
             }
 
-            // Year -1 means unset; month and day default to 1, so a year-month format gets day 1,
-            // and the time defaults to 0.
-            int[] nPart = { -1, 1, 1, 0, 0, 0 };
+            // When the digit count equals the sum of the token widths, the digits are split in
+            // format order; for a year-month format, six digits split 4+2.
+            if (strDigit.Length == nTotal)
+            {
+                List<string> lstValue = new List<string>();
+                int nPos = 0;
+                foreach (int nTok in lstNum)
+                {
+                    lstValue.Add(strDigit.Substring(nPos, m_nDigit[nTok]));
+                    nPos += m_nDigit[nTok];
+                }
+                if (ResolveParts(strText, lstNum, lstValue, NewParts(), bYear, out nDate, out nTime)) return true;
+            }
+            // A bare yyyyMMdd or yyyyMMddHHmmss is read whatever the format, as a four-digit year,
+            // month, day and 24-hour time.
+            if (strDigit.Length == 8 || strDigit.Length == 14)
+            {
+                List<int> lstTok = new List<int>(new int[] { 0, 5, 6 });
+                List<string> lstValue = new List<string>();
+                lstValue.Add(strDigit.Substring(0, 4));
+                lstValue.Add(strDigit.Substring(4, 2));
+                lstValue.Add(strDigit.Substring(6, 2));
+                if (strDigit.Length == 14)
+                {
+                    lstTok.AddRange(new int[] { 7, 9, 10 });
+                    lstValue.Add(strDigit.Substring(8, 2));
+                    lstValue.Add(strDigit.Substring(10, 2));
+                    lstValue.Add(strDigit.Substring(12, 2));
+                }
+                if (ResolveParts(strText, lstTok, lstValue, NewParts(), true, out nDate, out nTime)) return true;
+            }
+            // Otherwise, or when neither reading above gives a valid value, the digit groups are
+            // placed on the format's numeric parts.
+            return ParseGroup(strText, lstNum, bYear, out nDate, out nTime);
+        }
+
+        /// <summary>
+        /// Year -1 means unset; month and day default to 1, so a year-month format gets day 1,
+        /// and the time defaults to 0.
+        /// </summary>
+        private static int[] NewParts()
+        {
+            return new int[] { -1, 1, 1, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// 書式文字番号 lstTok と数字 lstValue の組を年月日時分秒にする。nPart は各単位の初期値。
+        /// </summary>
+        private bool ResolveParts(string strText, List<int> lstTok, List<string> lstValue, int[] nPart, bool bYear, out int nDate, out int nTime)
+        {
+            nDate = 0;
+            nTime = 0;
             int nJj = -1;
             int nYy = -1;
             bool bPm = false;
-            // When the digit count equals the sum of the token widths, the digits are split in
-            // format order; for a year-month format, six digits split 4+2.
-            if (strDigit.Length == nTotal)
-            {
-                int nPos = 0;
-                foreach (int[] span in lstSpan)
-                {
-                    int nLen = m_nDigit[span[0]];
-                    if (nLen == 0) continue;
-                    int nValue = int.Parse(strDigit.Substring(nPos, nLen));
-                    nPos += nLen;
-                    // The era year and the two-digit year are kept apart from the year slot
-                    // because they need conversion below.
-                    if (span[0] == 4) nJj = nValue;
-                    else if (span[0] == 3) nYy = nValue;
-                    else nPart[m_nKind[span[0]]] = nValue;
-                    // The PM flag is checked only for the 12-hour token, by looking for either PM
-                    // text anywhere in the input.
-                    if (span[0] == 8) bPm = strText.Contains(FcDateCommon.m_strDatePm1Text) || strText.Contains(FcDateCommon.m_strDatePm2Text);
-                }
-            }
-            else if (strDigit.Length == 8 || strDigit.Length == 14)
-            {
-                nPart[0] = int.Parse(strDigit.Substring(0, 4));
-                nPart[1] = int.Parse(strDigit.Substring(4, 2));
-                nPart[2] = int.Parse(strDigit.Substring(6, 2));
-                if (strDigit.Length == 14)
-                {
-                    nPart[3] = int.Parse(strDigit.Substring(8, 2));
-                    nPart[4] = int.Parse(strDigit.Substring(10, 2));
-                    nPart[5] = int.Parse(strDigit.Substring(12, 2));
-                }
-                bYear = true;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Two-digit years map to 2000 and later: 07 becomes 2007.
+            for (int i = 0; i < lstTok.Count; i++)
+            {
+                int nTok = lstTok[i];
+                int nValue = int.Parse(lstValue[i]);
+                // The era year and the two-digit year are kept apart from the year slot
+                // because they need conversion below. A four-digit year typed as one or two
+                // digits, as in 24/1/5, is taken as a two-digit year.
+                if (nTok == 4) nJj = nValue;
+                else if (nTok == 3 || (nTok == 0 && lstValue[i].Length <= 2)) nYy = nValue;
+                else nPart[m_nKind[nTok]] = nValue;
+                // The PM flag is checked only for the 12-hour token, by looking for either PM
+                // text anywhere in the input.
+                if (nTok == 8) bPm = strText.Contains(FcDateCommon.m_strDatePm1Text) || strText.Contains(FcDateCommon.m_strDatePm2Text);
+            }
+
+            // Two-digit years map to 2000 and later: 07 becomes 2007, and so does a year group of 7.
             if (nYy >= 0) nPart[0] = 2000 + nYy;
             if (nJj >= 0)
             {
@@ -581,7 +612,8 @@
                 int nWa = m_nDate > 0 ? m_nDate : m_cCom.GetNowDate();
                 int nKbn = -1;
                 m_cCom.xml_SeiToWa(ref nWa, ref nKbn);
-                // At least one digit exists here, since the empty case returned earlier.
+                // At least one digit exists here, since ParseText returns before any reading when
+                // the text has none.
                 int nDigitPos = strText.IndexOfAny("0123456789".ToCharArray());
                 string strHead = strText.Substring(0, nDigitPos);
                 string[] strNengo = GetNengoName();
@@ -603,6 +635,66 @@
             // A typed year of 0 is rejected. An unset year stays -1 and is not tested here,
             // because the date then comes from m_nDate.
             return nPart[0] != 0 && IsValid(nDate, nTime);
+        }
+
+        /// <summary>
+        /// 区切り文字で分かれた数字の塊を書式の数字部に当てる。
+        /// 塊が足りなければ末尾の時分秒を省き(0)、次に先頭の年月日を省く(現在値又は本日)。
+        /// </summary>
+        private bool ParseGroup(string strText, List<int> lstNum, bool bYear, out int nDate, out int nTime)
+        {
+            nDate = 0;
+            nTime = 0;
+            // Each run of digits is one group; any other character, including era or AM/PM
+            // text, only ends a group.
+            List<string> lstGroup = new List<string>();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0)
+                {
+                    lstGroup.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+            }
+            if (sb.Length > 0) lstGroup.Add(sb.ToString());
+            // More groups than numeric parts cannot be placed.
+            if (lstGroup.Count == 0 || lstGroup.Count > lstNum.Count) return false;
+
+            // With fewer groups than parts, trailing time parts are left out first, so
+            // 2024/1/5 10:30 fills year to minute and the second stays 0. Leading parts are left
+            // out next, so 1/5 fills month and day.
+            int nFirst = 0;
+            int nLast = lstNum.Count;
+            while (nLast - nFirst > lstGroup.Count && m_nKind[lstNum[nLast - 1]] >= 3) nLast--;
+            while (nLast - nFirst > lstGroup.Count) nFirst++;
+
+            // Left-out leading date parts come from the current date, or today when there is none.
+            int nBase = m_nDate > 0 ? m_nDate : m_cCom.GetNowDate();
+            int[] nPart = NewParts();
+            for (int i = 0; i < nFirst; i++)
+            {
+                int nKind = m_nKind[lstNum[i]];
+                if (nKind == 0) nPart[0] = nBase / 10000;
+                else if (nKind == 1) nPart[1] = nBase / 100 % 100;
+                else if (nKind == 2) nPart[2] = nBase % 100;
+            }
+
+            List<int> lstTok = new List<int>();
+            List<string> lstValue = new List<string>();
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                int nTok = lstNum[nFirst + i];
+                // A group longer than its part is rejected: 12 fits a two-digit part, 123 does not.
+                if (lstGroup[i].Length > m_nDigit[nTok]) return false;
+                lstTok.Add(nTok);
+                lstValue.Add(lstGroup[i]);
+            }
+            return ResolveParts(strText, lstTok, lstValue, nPart, bYear, out nDate, out nTime);
         }
 
         /// <summary>入力中の文字列を値にする。日付でなければ拒否して元の値を表示する。</summary>
